The general ledger pane only shows credit and debit totals for the journal list as a whole. Once a user drills into a journal and then into a transaction, nothing tells them how much credit and debit the transactions or lines in front of them add up to. The pane therefore gives no quick way to check that a single transaction balances, or what a filtered subset amounts to.

The pane should also show credit and debit totals for the transactions and the lines currently displayed. These totals must follow the text filters, be cleared with the file, and round each line the same way as the existing computed totals.

Today the view model computes its own totals in exactly one place, the GeneralLedgerEntriesJournal setter. There it sums every line tagged CreditAmount or DebitAmount across all transactions of the journals being shown, rounding each line to two decimals away from zero before adding. The results go into DocTotalCredit and DocTotalDebit, which sit beside the file's declared TotalCredit and TotalDebit. That covers the top of the drill-down. The two lower levels, Transactions and TransactionLines, only hold arrays and raise a change notification for the array itself. When a user picks a journal, nothing tells them the credit and debit of that journal's transactions. When they pick a transaction, nothing tells them whether its lines balance.

Checking that a transaction balances is one of the most natural things to do in this pane. Double-entry means each transaction's credit lines should equal its debit lines. The data is all there, in Transaction.Line, with each line's tag in ItemElementName and its amount in Item. It just isn't summed anywhere below the journal level.

My plan is to give the Transactions level and the TransactionLines level a credit total and a debit total each. Each total is a currency-formatted string like the existing Doc values, so a view can bind them the same way. They are computed in the setters of Transactions and TransactionLines, not in the Journal or Transaction setters. All the ways these lists change pass through those two setters. Selecting a journal assigns Transactions. Selecting a transaction assigns TransactionLines. FilterTransactions and FilterTransactionLines assign filtered arrays to the same properties. ResetSaftFile assigns null to both. Hooking the computation there means the totals always describe exactly what is displayed, filtered or not, with no extra bookkeeping in the filters.

The rounding has to match the journal-level totals. Otherwise the same line could contribute differently at two levels of the same pane. The existing comment gives the reason with an example: two lines of 1.005 give 1.01 plus 1.01, which is 2.02, whereas rounding the sum would give 2.01. Rather than copy that ternary into three more places, I pull the per-line rule into a small private static helper, SumLines. It takes a line array and the tag to count, and returns the sum of Math.Round(l.Item, 2, MidpointRounding.AwayFromZero) over matching lines. I then rewrite the DocTotalCredit and DocTotalDebit expressions to call it. Those two expressions compute exactly what they did before: the same outer Where on c.Transaction != null, the same Sum over transactions, the same ToString("c"). So the declared-versus-computed comparison at the top stays as it is, and the comment there only needs to point at the helper.

A simpler option would be to recompute the transaction and line totals inside the Journal and Transaction setters. That would miss the filters, which replace Transactions and TransactionLines without touching Journal or Transaction. Another option would be to compute the totals in the getters of new read-only properties. But these auto-property-style summaries never raise their own notifications in this class. The existing pattern is that the owning list's setter announces them, and following that pattern keeps the class consistent. So the new properties are auto-properties with a private setter. The Transactions and TransactionLines setters raise change notifications for them right after announcing the list itself.

Null handling needs some care. Transactions is set to null by ResetSaftFile. It can also stay at whatever value it last had when Journal is set to null, because the Journal setter skips the assignment in that case. When the array is null, both totals become null rather than a formatted zero, so the view shows nothing, unlike an empty list, which gets a formatted zero. TransactionLines follows the same rule. The private set also means nobody outside can push stale values in.

Transactions whose Line is null are a separate question. The existing Doc computation calls t.Line.Sum directly and would fail on such a transaction. I don't want that failure to start happening when a user merely selects a journal. So the transaction-level sum filters with Where(t => t.Line != null) first, mirroring the Where(c => c.Transaction != null) already used one level up. The helper itself stays non-defensive, so the Doc expressions behave exactly as before, exceptions included. The line-level sum receives the array assigned to TransactionLines, which is already guarded by the null check in its setter.

ResetSaftFile needs no new assignments. It already sets Transactions to null and TransactionLines to null, in its own lines and in that order. With the new setters, those two assignments also clear and announce the four totals. I only extend the comment there so the next reader knows those lines now carry that second job. The class header comment gets one sentence saying that the shown transactions and lines carry their own totals, which follow the filters.

Interaction with the filters is deliberate and worth stating. FilterTransactionLines matches on the tag name, so typing "credit" keeps every CreditAmount line. With the new totals, that leaves the credit total unchanged and the debit total at the currency-formatted zero, because SumLines contributes 0 for non-matching tags and the array is non-empty. An empty filter string restores Transaction.Line and therefore the full totals. The same holds one level up for FilterTransactions and Journal.Transaction.

Take an example. A transaction has two lines: CreditAmount 1.005 and DebitAmount 1.005. Under the current code, selecting it fills TransactionLines with both lines and nothing else changes; the pane only shows the file-wide Doc totals. Under the new code, the same selection sets the line credit total to 1.01 and the line debit total to 1.01, formatted as currency for the current culture. The user can see at a glance that the transaction balances. If the journal holds only that transaction, the transaction-level credit and debit totals are also 1.01 each.

A second example: a journal holds one transaction with a null Line and one with a CreditAmount line of 2.5. Selecting the journal today assigns both transactions and shows them. With the new code the same happens, and the transaction-level credit total is 2.50 in currency format while the debit total is a currency zero. The null-lined transaction contributes nothing instead of throwing.

Callers outside the class only show the pane and select its style by type. Both of those still work unchanged, since no existing member is renamed or changes signature. The six existing summary properties keep their names, setters and notification timing.

A test should pin down a few things. Assigning a line array with mixed tags produces credit and debit totals that use per-line away-from-zero rounding: two CreditAmount lines of 1.005 must yield the currency form of 2.02, not 2.01. Setting TransactionLines or Transactions to null must null both corresponding totals and still raise their notifications. Setting FilterTransactionLines to "credit" must leave the debit total at a currency zero. Setting Journal must update the transaction-level totals through Transactions. Finally, the DocTotalCredit and DocTotalDebit values for a loaded file must be identical before and after the helper is introduced.

@@ -6,7 +6,9 @@
  * clears everything. Setting the journal list recomputes the shown totals and raises change
  * notifications for all six summary properties, which have no notification of their own. Selecting
  * a journal fills its transactions, and selecting a transaction fills its lines. Each level has a
- * text filter that rebuilds its list from the unfiltered source one level up.
+ * text filter that rebuilds its list from the unfiltered source one level up. The transactions and
+ * the lines shown also carry their own credit and debit totals, which follow those filters and use
+ * the same per-line rounding as the journal-level computed totals.
  */
 #region using...
 using System;
@@ -59,7 +61,8 @@
         {
             // The selection is cleared top-down, one level per assignment. Journal = null does not
             // clear Transactions, and Transaction = null does not clear TransactionLines, so each
-            // level needs its own line.
+            // level needs its own line. Clearing Transactions and TransactionLines also clears and
+            // announces the totals of the shown transactions and lines.
             Journal = null;
             Transactions = null;
             Transaction = null;
@@ -126,18 +129,14 @@
                     // counts the file's; a journal may hold none.
                     DocNumberOfEntries = generalLedgerEntriesJournal.Where(c => c.Transaction != null).Sum(c => c.Transaction.Length);
                     // Only lines tagged CreditAmount count, and each is rounded to 2 decimals away
-                    // from zero before summing. Two lines of 1.005 give 1.01 + 1.01 = 2.02,
+                    // from zero before summing (see SumLines). Two lines of 1.005 give 1.01 + 1.01 = 2.02,
                     // whereas rounding their sum would give 2.01.
-                    DocTotalCredit = generalLedgerEntriesJournal.Where(c => c.Transaction != null).Sum(c => c.Transaction.Sum(t => t.Line.Sum(l =>
-                                                                 l.ItemElementName == ItemChoiceType4.CreditAmount ? 
-                                                                    Math.Round(l.Item, 2, MidpointRounding.AwayFromZero) : 
-                                                                    (decimal)0))).ToString("c");
+                    DocTotalCredit = generalLedgerEntriesJournal.Where(c => c.Transaction != null).Sum(c => c.Transaction.Sum(t =>
+                                                                 SumLines(t.Line, ItemChoiceType4.CreditAmount))).ToString("c");
                     // Same sum for lines tagged DebitAmount; by its tag a line counts toward
                     // credit or debit, never both.
-                    DocTotalDebit = generalLedgerEntriesJournal.Where(c => c.Transaction != null).Sum(c => c.Transaction.Sum(t => t.Line.Sum(l =>
-                                                                            l.ItemElementName == ItemChoiceType4.DebitAmount ?
-                                                                               Math.Round(l.Item, 2, MidpointRounding.AwayFromZero) :
-                                                                               (decimal)0))).ToString("c");
+                    DocTotalDebit = generalLedgerEntriesJournal.Where(c => c.Transaction != null).Sum(c => c.Transaction.Sum(t =>
+                                                                            SumLines(t.Line, ItemChoiceType4.DebitAmount))).ToString("c");
                 }
                 // All six summary properties are announced here, since their own setters raise
                 // nothing.
@@ -173,7 +172,23 @@
             set
             {
                 transactions = value;
+                // The totals describe exactly the transactions shown, filtered or not; a
+                // transaction without lines adds nothing, and no list leaves no totals.
+                if (transactions != null)
+                {
+                    TransactionsTotalCredit = transactions.Where(t => t.Line != null).Sum(t =>
+                                                   SumLines(t.Line, ItemChoiceType4.CreditAmount)).ToString("c");
+                    TransactionsTotalDebit = transactions.Where(t => t.Line != null).Sum(t =>
+                                                  SumLines(t.Line, ItemChoiceType4.DebitAmount)).ToString("c");
+                }
+                else
+                {
+                    TransactionsTotalCredit = null;
+                    TransactionsTotalDebit = null;
+                }
                 NotifyPropertyChanged(ObservableHelper.CreateArgs<GeneralLedgerEntriesViewModel>(x => x.Transactions));
+                NotifyPropertyChanged(ObservableHelper.CreateArgs<GeneralLedgerEntriesViewModel>(x => x.TransactionsTotalCredit));
+                NotifyPropertyChanged(ObservableHelper.CreateArgs<GeneralLedgerEntriesViewModel>(x => x.TransactionsTotalDebit));
             }
         }
 
@@ -199,7 +214,21 @@
             set
             {
                 transactionLines = value;
+                // The totals describe exactly the lines shown, so a filter on "credit" leaves the
+                // debit total at zero; no list leaves no totals.
+                if (transactionLines != null)
+                {
+                    TransactionLinesTotalCredit = SumLines(transactionLines, ItemChoiceType4.CreditAmount).ToString("c");
+                    TransactionLinesTotalDebit = SumLines(transactionLines, ItemChoiceType4.DebitAmount).ToString("c");
+                }
+                else
+                {
+                    TransactionLinesTotalCredit = null;
+                    TransactionLinesTotalDebit = null;
+                }
                 NotifyPropertyChanged(ObservableHelper.CreateArgs<GeneralLedgerEntriesViewModel>(x => x.TransactionLines));
+                NotifyPropertyChanged(ObservableHelper.CreateArgs<GeneralLedgerEntriesViewModel>(x => x.TransactionLinesTotalCredit));
+                NotifyPropertyChanged(ObservableHelper.CreateArgs<GeneralLedgerEntriesViewModel>(x => x.TransactionLinesTotalDebit));
             }
         }
 
@@ -223,6 +252,33 @@
         public String TotalCredit { get; set; }
 
         public String TotalDebit { get; set; }
+
+        /// <summary>
+        /// Currency-formatted credit and debit totals of the transactions currently shown, or null
+        /// when there are none. Announced by the Transactions setter.
+        /// </summary>
+        public String TransactionsTotalCredit { get; private set; }
+
+        public String TransactionsTotalDebit { get; private set; }
+
+        /// <summary>
+        /// Currency-formatted credit and debit totals of the lines currently shown, or null when
+        /// there are none. Announced by the TransactionLines setter.
+        /// </summary>
+        public String TransactionLinesTotalCredit { get; private set; }
+
+        public String TransactionLinesTotalDebit { get; private set; }
+
+        /// <summary>
+        /// Sums the lines carrying the given tag, each rounded to 2 decimals away from zero first;
+        /// every computed total in this pane uses this rule.
+        /// </summary>
+        private static decimal SumLines(GeneralLedgerEntriesJournalTransactionLine[] lines, ItemChoiceType4 tag)
+        {
+            return lines.Sum(l => l.ItemElementName == tag ?
+                                     Math.Round(l.Item, 2, MidpointRounding.AwayFromZero) :
+                                     (decimal)0);
+        }
 
         private string filterGeneralLedgerEntriesJournal;
         /// <summary>
